On the speed settings page, the two bouncing preview markers keep their old positions and directions when the player switches to another character. The new character's normal and slow speeds then start from unrelated points, which makes them hard to compare. Switching characters, in either direction, should restart both previews from the centre, moving the same way.

The page moves two preview markers horizontally in Update. Each moves by the selected character's speed or slowSpeed times 100 units per second, multiplied by its own direction sign (m_normalDir or m_slowDir). Each bounces off the edges at m_posCenter ± 90. OnCharactorNext and OnCharactorPrev change m_charaIndex and swap the portrait, sprites, name and speed texts. They leave the markers exactly where they are. So after a switch, the new character's previews carry on from wherever the last character left them, often in opposite directions. The point of having the two previews side by side is to compare the normal and slow speeds, and that comparison is muddled until they happen to line up.

I want a switch to restart the preview. Both markers go back to x = m_posCenter and both direction signs go back to 1f, which is the value they start with. The reset belongs in one small private method called from both switch handlers, right after the index changes. That keeps Next and Prev identical in behaviour and avoids copying the position-writing code twice. I write only the x component, going through a copy of position the way Update already does. The markers' y and z are untouched, as is the vertical layout. m_posCenter is already the shared bounce centre for both previews, as its comment says, so resetting the slow marker to it is consistent even if that marker started elsewhere in the scene.

I considered also resetting when a speed button is pressed or when OnCharactorParamReset runs. But changing a speed on the same character is something the player wants to see take effect on the moving markers, and snapping them back each click would be jarring. Limiting the reset to character changes keeps the request small and matches the complaint. The speed clamping, the text formatting and the sprite swaps stay as they are.

Here is an example with a centre x of 100. Say the normal marker sits at 170 moving left (m_normalDir = -1) and the slow marker sits at 40 moving right. Under the present code, pressing next leaves them at 170 and 40. On the next frame at 60 fps with speed 2 and slowSpeed 1, they move to about 166.67 and 41.67. With the change, both are placed at 100 moving right. The same frame puts them at about 103.33 and 101.67, visibly diverging from a common start. Wrapping from index 2 to 0 and from 0 to 2 goes through the same call, so both ends behave alike.

The reset relies on m_posCenter having been captured in Start and on the preview RectTransforms being assigned. The tests probably assign them, because Start reads m_normalSpeedChara already. A test should call OnCharactorNext and OnCharactorPrev after moving the markers and reversing their directions. It should then check that both x positions equal the centre, and that one frame of Update moves both markers to the right.

@@ -158,11 +158,30 @@
         }
 
 
+        /// <summary>
+        /// Puts both previews back on the centre x and sets them moving right, so the newly
+        /// selected character's normal and slow speeds start from the same point.
+        /// </summary>
+        private void ResetPreviewPositions()
+        {
+            var charaPos = m_normalSpeedChara.position;
+            charaPos.x = m_posCenter;
+            m_normalSpeedChara.position = charaPos;
+
+            charaPos = m_slowSpeedChara.position;
+            charaPos.x = m_posCenter;
+            m_slowSpeedChara.position = charaPos;
+
+            m_normalDir = 1f;
+            m_slowDir = 1f;
+        }
+
         public void OnCharactorNext()
         {
             // Wraps forward: with three entries, index 2 goes to 0. m_charactors should hold no
             // more than three entries, since the same index reads m_charaParams.
             m_charaIndex = ( m_charaIndex + 1 ) % m_charactors.Length;
+            ResetPreviewPositions();
 
             m_charaImage.sprite = m_charactors[m_charaIndex].charaImageSprite;
             m_movePlayerImage.sprite = m_charactors[m_charaIndex].charaSprite;
@@ -178,6 +197,7 @@
             // Adding Length before subtracting keeps the result non-negative: 0 becomes (0 + 3 -
             // 1) % 3 = 2.
             m_charaIndex = ( m_charaIndex + m_charactors.Length - 1 ) % m_charactors.Length;
+            ResetPreviewPositions();
 
             m_charaImage.sprite = m_charactors[m_charaIndex].charaImageSprite;
             m_movePlayerImage.sprite = m_charactors[m_charaIndex].charaSprite;
